The plain JSON reads in UserServiceApi that go to api/User each spell out the full path and repeat the same fetch, so a change to the route or to how these reads are issued has to be made in four methods and can be missed in one. State that prefix and fetch once for these reads. Every request path, result and exception must stay as it is today.

GetUserContextAsync, GetUserById, GetUserTermsAcceptanceStatusAsync and GetUserAiSettingsAsync all have the same core. Each builds an endpoint string that starts with api/User/, hands it to GetFromJsonAsync on the injected client and returns what comes back. Only the tail of the path and the response type differ. GetUserContextAsync also stores the result in a local just to return it on the next line. Nothing is broken, but the shared part is written four times, and a typo or a partial update in one copy would only show up at run time as a failed request.

I want one private generic method that takes the part of the path after the prefix and returns the deserialized body. Making it generic matters because the current-user call reads CurrentUserResponse while the other three read UserResponse. A shared constant for the prefix would be a smaller step, but it would leave the repeated fetch in place. I also don't want to fold status handling into the helper: only GetUserContextAsync treats Unauthorized specially, and the other three should keep letting that exception reach the caller.

The one delicate spot is that try block. The call has to be awaited inside it, because returning the task directly would let the HttpRequestException surface after the method has left the try, and the Unauthorized filter would never see it. So the method keeps return await there. The helper itself can hand back the task without awaiting, since all four callers await it. The combo box list stays out of this, because its path is spelled with a lowercase api/user. Sending it through the helper would change the request text, and whether anything depends on that casing would have to be checked separately. A short comment on the helper records this so nobody merges it in by accident.

For example, GetUserById("42") currently requests api/User/GetUserById/42. Afterwards it passes GetUserById/42 to the helper, which puts api/User/ in front and requests exactly the same string. GetUserContextAsync passes currentuser and still requests api/User/currentuser. The paths still have no leading slash, so they resolve against the client's base address as before. A JSON null body still comes back as null from all four, because the helper adds no fallback of its own.

The public signatures don't move, so code that builds the class with new UserServiceApi(http) and awaits GetUserContextAsync compiles and behaves as it does now. Tests should pin the exact request path for each of the four reads, since the path is now assembled from two pieces. They should also check that a 401 on the current-user read is still caught by the filter, and that a 401 on GetUserById still throws. Together those would catch both a wrong tail and a lost await.

@@ -15,12 +15,9 @@
     {
         public async Task<CurrentUserResponse?> GetUserContextAsync()
         {
-            var endpoint = $"api/User/currentuser";
-
             try
             {
-                var result = await http.GetFromJsonAsync<CurrentUserResponse>(endpoint);
-                return result;
+                return await GetFromUserRouteAsync<CurrentUserResponse>("currentuser");
             }
             catch (HttpRequestException ex) when (ex.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
@@ -40,16 +37,12 @@
 
         public async Task<UserResponse> GetUserById(string userId)
         {
-            var endpoint = $"api/User/GetUserById/{userId}";
-
-            return await http.GetFromJsonAsync<UserResponse>(endpoint);
+            return await GetFromUserRouteAsync<UserResponse>($"GetUserById/{userId}");
         }
 
         public async Task<UserResponse> GetUserTermsAcceptanceStatusAsync()
         {
-            var endpoint = $"api/User/UserTermsAcceptanceStatus";
-
-            return await http.GetFromJsonAsync<UserResponse>(endpoint);
+            return await GetFromUserRouteAsync<UserResponse>("UserTermsAcceptanceStatus");
         }
 
         public async Task UpdateTermsAcceptedAsync()
@@ -89,9 +82,15 @@
 
         public async Task<UserResponse?> GetUserAiSettingsAsync()
         {
-            var endpoint = $"api/User/GetUserAiSettings";
+            return await GetFromUserRouteAsync<UserResponse>("GetUserAiSettings");
+        }
 
-            return await http.GetFromJsonAsync<UserResponse>(endpoint);
+        // Reads JSON from a path below api/User/. Failures propagate as HttpRequestException, so a
+        // caller that handles a status code has to await this inside its own try block.
+        // GetAllUsersForComboBoxAsync does not use it because its path is spelled api/user.
+        private Task<T?> GetFromUserRouteAsync<T>(string relativePath)
+        {
+            return http.GetFromJsonAsync<T>($"api/User/{relativePath}");
         }
 
     }
